When an .xls sheet contains formulas, the imported table shows the formula text instead of the value the user sees in Excel. A column computed as =B2*2 comes through as "B2*2" rather than "12", and the same happens to header cells built from formulas. Imports such as the batch SMS send read whatever lands in the table, so computed phone numbers, names or amounts arrive wrong. Formula cells should be read as their computed result: numbers, text, TRUE/FALSE, dates for date-formatted results, and the usual Excel error text such as #DIV/0!. The typed reader should give the same results, keeping each value's type.

Every cell that reaches the DataTable goes through GetCellValueToString, which calls cell.ToString() on whatever it gets. For an HSSF formula cell, NPOI's ToString gives the formula text, not its result, so a cell holding =B2*2 becomes the string "B2*2" in the table. The typed GetCellValue has an explicit Formula case, but it does the same thing: it returns cell.ToString() with trimming and doubled quotes. So no path through this class ever gives the value of a formula, although that value is what the person who prepared the sheet sees and means to import.

The cause is simply that the Formula cell type is handled like text. An .xls file stores, next to each formula, the result Excel computed when it last saved (exposed as CachedFormulaResultType and the typed value getters), and NPOI can also compute formulas itself through HSSFFormulaEvaluator, which lives in NPOI.HSSF.UserModel, a namespace the file already imports. Nothing new needs to be referenced.

I want to evaluate with HSSFFormulaEvaluator first and fall back to the stored result. Relying on the stored result alone would be smaller, but files produced by tools other than Excel often save formulas without a valid result, and a saved result can be stale. The evaluator, in turn, does not support every Excel function and throws for references it cannot resolve, so neither source is enough alone. Evaluate first, and when that throws, read the stored result by its CachedFormulaResultType. For HSSF cells of formula type, BooleanCellValue, NumericCellValue, StringCellValue and ErrorCellValue return that stored result, so the fallback needs no special reading.

One evaluator is built right after the sheet is fetched in ExcelToDataTable(int, string) and passed to GetCellValueToString for header cells and data cells alike. An evaluator belongs to a workbook and keeps its intermediate results, so building it once per import means a formula that references other cells or sheets sees the same workbook and is not recomputed for every cell. I pass it as a parameter rather than keeping it in a field, because ImpExcel has no state today and a field would tie one import's workbook to the instance after the stream is closed. Both GetCellValueToString and GetCellValue are private, so their signatures can change; GetCellValue has no caller in the class at all, and the public ExcelToDataTable overloads keep their signatures, so the SMS batch form's call with just a file name compiles and works as before.

The result is worked out once, in a helper that returns a typed value: a bool, the error code as a byte, a string, or for numbers either the double or a DateTime. GetCellValueToString turns that into text, and GetCellValue returns it as it is. That keeps both readers in step, which the task asks for. Having two separate code paths for the same formula would sooner or later make them disagree.

Numbers need one decision: a formula like =TODAY() or =A2+30 gives a serial number, and the sheet shows it as a date only because of the cell's format. I check the cell style with DateUtil.IsADateFormat on its DataFormat and format string, plus DateUtil.IsValidExcelDate on the number, and convert with DateUtil.GetJavaDate when both hold. I deliberately do not use DateUtil.IsCellDateFormatted(cell). It reads the cell's own NumericCellValue, which throws when the evaluator produces a number but the stored result was text or was never saved. Checking the style against the number I already hold avoids that.

For the text form I need fixed formats. Booleans become "TRUE" and "FALSE", as Excel displays them. Dates become "yyyy-MM-dd", or "yyyy-MM-dd HH:mm:ss" when the time of day is not zero, so =DATE(2024,1,15) in a date-formatted cell gives "2024-01-15". Plain numbers use double.ToString(), so =B2*2 with B2 = 6 gives "12" and =1/4 gives "0.25" under an invariant-style culture. Strings pass through. All of them then get the same Trim and quote doubling that every other cell gets, so a formula ="O'" & "Brien" ends up as "O''Brien", just like a typed O'Brien.

Error results need text too. The evaluator and the stored result both give a numeric error code, which in a text column would read as a meaningless number. I map the standard codes to what Excel shows: 0x07 to "#DIV/0!", 0x0F to "#VALUE!", 0x17 to "#REF!", 0x1D to "#NAME?", 0x24 to "#NUM!", 0x2A to "#N/A", 0x00 to "#NULL!", and anything else to "#ERR". A small local switch is enough and depends on nothing outside the file. So =1/0 will give "#DIV/0!" where it gives "1/0" today. The typed reader keeps the byte code, which matches what its existing Error case returns for a plain error cell.

I cast the error value to byte in both branches. That makes the type tag the text formatter relies on unambiguous whatever integral type the library exposes for it, and it matches ErrorCellValue for non-formula error cells.

In GetCellValue, a formula's result keeps its type: a bool, a double, a DateTime, a byte or a string. Only string results get trimmed and quote-doubled, mirroring the String case. I do not apply the Numeric case's clamp of negatives to zero, nor its text-pattern test, to formula numbers. That clamp is specific to how plain numeric cells are read there. A formula result is a computed value, and turning -3 into 0 silently would be a fresh surprise. The comment at that case says so.

Edge cases: an evaluator result whose type is none of the four, or a stored result type that is none of them, gives an empty string, the same as a missing cell in the text path. A formula header cell is now named after its result, which can produce a column name that differs from before. If two header formulas give the same value, Columns.Add still throws DuplicateNameException, just as repeated header text already does. Non-formula cells do not go through any of the new code: they still use ToString with trimming and quote doubling exactly as today, so existing sheets without formulas import identically.

Comments that become false need mending. The comment in GetCellValueToString says ToString is used for every cell type, and the header comment at the top describes only text trimming and the typed reader's kinds. Both are rewritten to say that formulas are read as computed results, and the header comment adds that they come from the evaluator, or from the saved result when the evaluator cannot compute them.

A test should build an HSSFWorkbook in memory with a header row and data rows holding =B2*2, a string concatenation containing a quote, =1/0, =TRUE() and a date formula in a cell with a date format, write it to a temporary file and import it. It should expect "12", the quote-doubled text, "#DIV/0!", "TRUE" and the "yyyy-MM-dd" date. It should also cover one formula using a function the evaluator lacks, with a stored result set through SetCellValue after SetCellFormula, and expect that stored value rather than an exception.

@@ -2,8 +2,10 @@
  * Reads a binary .xls workbook through NPOI's HSSF classes into a DataTable of strings. The first
  * stored row of the chosen sheet supplies the column names, and every later row becomes one
  * DataRow. Cell text goes through GetCellValueToString, which trims it and doubles single quotes.
- * GetCellValue instead returns a typed value per cell type: booleans, error codes, non-negative
- * numbers, dates or text.
+ * Formula cells are read as their computed result, not as the formula text: the workbook's
+ * formula evaluator recalculates them, and the result saved in the file is used when the
+ * evaluator cannot. GetCellValue instead returns a typed value per cell type: booleans, error
+ * codes, non-negative numbers, dates or text, and for formulas the typed result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
             {
                 HSSFWorkbook hssfworkbook = new HSSFWorkbook(stream);
                 HSSFSheet sheet = (HSSFSheet)hssfworkbook.GetSheetAt(sheetIndex);
+                // One evaluator serves the whole workbook, so formulas that refer to other cells
+                // or sheets are resolved against the same data and computed only once.
+                HSSFFormulaEvaluator evaluator = new HSSFFormulaEvaluator(hssfworkbook);
                 // The enumerator yields only rows stored in the file, so blank rows in the sheet
                 // produce no DataRow.
                 System.Collections.IEnumerator rows = sheet.GetRowEnumerator();
@@ -54,7 +59,7 @@
                 {
                     // An empty header gets DataTable's default column name. A repeated header text
                     // makes Columns.Add throw a DuplicateNameException.
-                    dt.Columns.Add(GetCellValueToString(headerRow.GetCell(i)), typeof(String));
+                    dt.Columns.Add(GetCellValueToString(headerRow.GetCell(i), evaluator), typeof(String));
                 }
 
                 while (rows.MoveNext())
@@ -64,7 +69,7 @@
                     for (i = 0; i < end; i++)
                     {
                         // GetCell returns null for a missing cell, which is stored as "".
-                        dr[i] = GetCellValueToString(row.GetCell(i));
+                        dr[i] = GetCellValueToString(row.GetCell(i), evaluator);
                     }
                     dt.Rows.Add(dr);
                 }
@@ -75,22 +80,132 @@
         /// <summary>
         /// 取得Cell的值（已作遍历，以免出现错误）
         /// </summary>
-        private string GetCellValueToString(NPOI.SS.UserModel.ICell cell)
+        private string GetCellValueToString(NPOI.SS.UserModel.ICell cell, HSSFFormulaEvaluator evaluator)
         {
             string val = "";
             if (cell != null)
             {
-                // ToString is used for every cell type. Each single quote is doubled, so O'Brien
-                // becomes O''Brien.
-                val = cell.ToString().Trim().Replace("'", "''");
+                // Formula cells give their computed result; every other cell type uses ToString.
+                // Each single quote is doubled, so O'Brien becomes O''Brien.
+                if (cell.CellType == NPOI.SS.UserModel.CellType.Formula)
+                {
+                    val = FormulaResultToString(GetFormulaResult(cell, evaluator));
+                }
+                else
+                {
+                    val = cell.ToString();
+                }
+                val = val.Trim().Replace("'", "''");
             }
             return val;
         }
 
         /// <summary>
+        /// 取得公式Cell的计算结果（无法计算时使用文件中保存的结果）
+        /// </summary>
+        private object GetFormulaResult(NPOI.SS.UserModel.ICell cell, HSSFFormulaEvaluator evaluator)
+        {
+            NPOI.SS.UserModel.CellValue result = null;
+            if (evaluator != null)
+            {
+                try
+                {
+                    result = evaluator.Evaluate(cell);
+                }
+                catch
+                {
+                    // Unsupported functions or unresolvable references: use the saved result.
+                    result = null;
+                }
+            }
+            if (result != null)
+            {
+                switch (result.CellType)
+                {
+                    case NPOI.SS.UserModel.CellType.Boolean:
+                        return result.BooleanValue;
+                    case NPOI.SS.UserModel.CellType.Error:
+                        return (byte)result.ErrorValue;
+                    case NPOI.SS.UserModel.CellType.Numeric:
+                        return GetNumericFormulaResult(cell, result.NumberValue);
+                    case NPOI.SS.UserModel.CellType.String:
+                        return result.StringValue;
+                }
+                return "";
+            }
+            switch (cell.CachedFormulaResultType)
+            {
+                case NPOI.SS.UserModel.CellType.Boolean:
+                    return cell.BooleanCellValue;
+                case NPOI.SS.UserModel.CellType.Error:
+                    return (byte)cell.ErrorCellValue;
+                case NPOI.SS.UserModel.CellType.Numeric:
+                    return GetNumericFormulaResult(cell, cell.NumericCellValue);
+                case NPOI.SS.UserModel.CellType.String:
+                    return cell.StringCellValue;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 公式的数值结果：日期格式的Cell返回日期，其它返回数值
+        /// </summary>
+        private object GetNumericFormulaResult(NPOI.SS.UserModel.ICell cell, double number)
+        {
+            // The style is checked against the given number, not the cell's own value, because
+            // the saved result may be missing or of another type than the evaluated one.
+            NPOI.SS.UserModel.ICellStyle style = cell.CellStyle;
+            if (style != null && NPOI.SS.UserModel.DateUtil.IsValidExcelDate(number)
+                && NPOI.SS.UserModel.DateUtil.IsADateFormat(style.DataFormat, style.GetDataFormatString()))
+            {
+                return NPOI.SS.UserModel.DateUtil.GetJavaDate(number);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 公式结果转为文字
+        /// </summary>
+        private string FormulaResultToString(object result)
+        {
+            if (result is bool)
+            {
+                return (bool)result ? "TRUE" : "FALSE";
+            }
+            if (result is byte)
+            {
+                return GetErrorText((byte)result);
+            }
+            if (result is DateTime)
+            {
+                DateTime date = (DateTime)result;
+                return date.TimeOfDay == TimeSpan.Zero ? date.ToString("yyyy-MM-dd") : date.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return result == null ? "" : result.ToString();
+        }
+
+        /// <summary>
+        /// Excel错误代码转为显示文字
+        /// </summary>
+        private string GetErrorText(byte code)
+        {
+            switch (code)
+            {
+                case 0x00: return "#NULL!";
+                case 0x07: return "#DIV/0!";
+                case 0x0F: return "#VALUE!";
+                case 0x17: return "#REF!";
+                case 0x1D: return "#NAME?";
+                case 0x24: return "#NUM!";
+                case 0x2A: return "#N/A";
+            }
+            return "#ERR";
+        }
+
+        /// <summary>
         /// 取得Cell的值（已作遍历，以免出现错误）
         /// </summary>
-        private object GetCellValue(NPOI.SS.UserModel.ICell cell)
+        private object GetCellValue(NPOI.SS.UserModel.ICell cell, HSSFFormulaEvaluator evaluator)
         {
             // A missing cell gives DBNull.Value, which a DataRow accepts in any column.
             object val = DBNull.Value;
@@ -110,7 +225,13 @@
                         val = cell.ErrorCellValue;
                         break;
                     case NPOI.SS.UserModel.CellType.Formula:
-                        val = cell.ToString().Trim().Replace("'", "''");
+                        // The computed result keeps its type; text results are trimmed and get
+                        // doubled quotes like String cells. Negative numbers are not clamped here.
+                        val = GetFormulaResult(cell, evaluator);
+                        if (val is string)
+                        {
+                            val = ((string)val).Trim().Replace("'", "''");
+                        }
                         break;
                     case NPOI.SS.UserModel.CellType.Numeric:
                         // Text that is a plain number such as "12.5", or that contains $, ￥,
